The storage location repository makes callers choose between inserting and editing user rights themselves. To do that they must know whether a UserRights object is already stored, and after an insert they must parse the returned key and put it back into nUserRightsNo before they can edit. Every screen that saves rights repeats that bookkeeping. Saving rights for several users at once also means a hand-written loop. I want one save operation, for a single UserRights or for a batch, that picks insert or edit on its own and keeps the object's key current.

Today the class forwards each request straight to its PmsStorageLCNRepository. For user rights there are two separate entry points, InsertUserRightsData and EditUserRightsData. Both take a UserRights and return whatever string the data layer produces. The summary on InsertUserRightsData says it openly: the caller picks the operation by choosing the method. What I know of the callers matches this. They call InsertUserRightsData, int.Parse its result into rights.nUserRightsNo, and later call EditUserRightsData on the same object. So the insert result is the new key as text, and nUserRightsNo is an int that holds it.

That is the gap. The decision between insert and edit, and the write-back of the new key, belong to the job of saving rights. Right now every caller does them by hand. If a caller forgets the write-back and saves the same object twice through the insert path, it probably gets a second rights row for the same user and location rather than an update.

I will add a SaveUserRightsData method that takes one UserRights. If nUserRightsNo is zero or less, it goes to InsertDataPmsUserRights. Otherwise it goes to EditDataPmsUserRights. After an insert, it tries int.TryParse on the result. If the result is a whole number, it stores that number in nUserRightsNo, so a second save of the same object edits the row. The string from the data layer is returned unchanged on both paths, as every other method here does. I treat "zero or less" as new because an int field on a freshly built UserRights defaults to 0. The callers also only assign the key after the insert. Both suggest that 0 means "not stored yet", though that is an inference about the data layer's keys, which are probably positive identity values.

I use TryParse rather than Parse on purpose. The class never converts or throws on its own account, and I don't want the save path to start throwing FormatException when the data layer returns something other than a number, such as a message. In that case the key is left as it was and the caller gets the same string it would have got from InsertUserRightsData. The existing Insert and Edit methods stay exactly as they are. Callers that already parse the key themselves keep working, and nobody is forced onto the new path.

I also considered letting the data layer decide, for example an upsert in the repository below. But this class only holds a concrete PmsStorageLCNRepository, and I don't want to change the data contract. The class is the natural place for the branch because it already owns both calls. A boolean "isNew" parameter was another option, but that only moves the caller's bookkeeping into an argument. The object already carries the information in nUserRightsNo.

The second piece is an overload that takes an IEnumerable of UserRights. It calls the single-object save for each entry in order and returns a List of the results in the same order. Rights are granted per user and location, so assigning a location to several users is naturally a batch. The loop is trivial, but it belongs next to the save it repeats. There is no transaction here. If the data layer throws partway through, the earlier entries are already saved, and the exception reaches the caller as the file header promises. The summary says so. A null list or a null entry gives a NullReferenceException, from the foreach or from reading nUserRightsNo. That is consistent with the class never guarding arguments. List<T> is already reachable through the existing System.Collections.Generic import.

Two comments become false and must change. The file header says no method checks, converts or catches anything, but the save now checks nUserRightsNo and parses the insert result. I will rewrite it to name that one exception and keep the rest of its promise: no catching, and nulls and data-layer exceptions pass through. The InsertUserRightsData summary says the caller picks the operation by choosing the method. It stays true for that method but should point to the save for callers who don't want to choose. I also add a small private static IsNewUserRights helper at the end of the class, so the rule for "new" is stated once with its own comment.

Here is a concrete case. A UserRights is built with nUserRightsNo 0 and the data layer would assign key 17. Today the caller must call InsertUserRightsData, get "17", run int.Parse, set the field and later call EditUserRightsData. Calling InsertUserRightsData twice would insert twice. With the new save, the first call inserts, returns "17" and leaves nUserRightsNo at 17. A second call with changed rights goes to EditDataPmsUserRights and returns whatever the edit returns. If instead the insert returned a non-numeric string, the save returns that string and nUserRightsNo stays 0. A retry would then insert again, which is the honest outcome when no key came back.

A test should pin down several things. A fresh UserRights saved once gets a positive nUserRightsNo equal to the returned string. Saving it again edits rather than inserts: the rights list for that location should not grow, and GetUserRightsListByLctnNo should show the changed values. A batch of two fresh entries returns two results in input order and sets both keys. The existing tests that call InsertUserRightsData and EditUserRightsData directly must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Passes storage location requests through to a PmsStorageLCNRepository that it creates for
- * itself, and returns that object's tables, lists and strings unchanged. No method checks,
- * converts or catches anything. Null arguments, empty results and exceptions from the data layer
- * therefore reach the caller as they are.
+ * itself, and returns that object's tables, lists and strings unchanged. The one exception is
+ * SaveUserRightsData, which looks at nUserRightsNo to choose between the insert and edit calls and
+ * writes the key returned by an insert back into the UserRights it was given. Otherwise no method
+ * checks, converts or catches anything. Null arguments, empty results and exceptions from the data
+ * layer therefore reach the caller as they are.
  */
 using BusinessDTO_LCS;
 using DatabaseOperation_LCS.Contract;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Inserts and edits of user rights take the same UserRights type but go to separate
-        /// data-layer calls, so the caller picks the operation by choosing the method.
+        /// data-layer calls. Callers that know which one they need pick it by choosing the method;
+        /// callers that do not can use SaveUserRightsData, which decides from nUserRightsNo.
         /// </summary>
         public string InsertUserRightsData(UserRights ObjPmsStorageLocation)
         {
@@ -78,6 +81,44 @@
             return _pmsStorageLocationGetData.EditDataPmsUserRights(ObjPmsStorageLocation);
         }
 
+        /// <summary>
+        /// Saves one set of user rights without the caller having to know whether it is stored yet.
+        /// A UserRights whose nUserRightsNo is zero or less goes to the insert call, any other to the
+        /// edit call. After an insert whose result is a whole number, that number is written back to
+        /// nUserRightsNo, so saving the same object again edits the row instead of inserting another.
+        /// The string from the data layer is returned unchanged in both cases.
+        /// </summary>
+        public string SaveUserRightsData(UserRights ObjUserRights)
+        {
+            if (!IsNewUserRights(ObjUserRights))
+            {
+                return _pmsStorageLocationGetData.EditDataPmsUserRights(ObjUserRights);
+            }
+
+            string result = _pmsStorageLocationGetData.InsertDataPmsUserRights(ObjUserRights);
+            int newRightsNo;
+            if (int.TryParse(result, out newRightsNo))
+            {
+                ObjUserRights.nUserRightsNo = newRightsNo;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves several sets of user rights in order, one SaveUserRightsData call each, and returns
+        /// the data-layer results in the same order. Nothing is rolled back: if a save throws, the
+        /// entries before it are already stored and the exception reaches the caller.
+        /// </summary>
+        public List<string> SaveUserRightsData(IEnumerable<UserRights> lstUserRights)
+        {
+            List<string> results = new List<string>();
+            foreach (UserRights objUserRights in lstUserRights)
+            {
+                results.Add(SaveUserRightsData(objUserRights));
+            }
+            return results;
+        }
+
         public DataTable GetAllLocationMasterRepo()
         {
             return _pmsStorageLocationGetData.GetAllStorageLocationMst();
@@ -92,5 +133,14 @@
         {
             return _pmsStorageLocationGetData.GetInActiveLocationRepository();
         }
+
+        /// <summary>
+        /// A UserRights counts as new while it has no positive key; the insert call leaves the key
+        /// to the data layer, which hands it back as the insert result.
+        /// </summary>
+        private static bool IsNewUserRights(UserRights ObjUserRights)
+        {
+            return ObjUserRights.nUserRightsNo <= 0;
+        }
     }
 }
